When a Word notes link cannot say which sheet or view it sits on, it quietly gives an empty placement and location. Its record goes out the same way when no source fingerprint was recorded. Someone looking into a link with a blank place has nothing to go on: not which note it is, nor whether the owner is gone or is something unexpected.

Write a diagnostic trace message for each of these gaps, identifying the link and the cause. Repeated reads of one link must not flood the trace output, and the returned values must stay exactly as they are.

Placement and Location both look up the note's owner through Note.Document.GetElement(Note.OwnerViewId) and switch on the result. A sheet and a view each have a case, and everything else falls to the last arm, which returns string.Empty. That arm covers two different situations: the lookup finds nothing, or it finds an element that is neither a sheet nor a view. Both look identical from outside, and neither leaves a sign that anything unusual happened.

ToRecord has the same habit. It passes Placement, Location and Fingerprint straight into LinkRecord.ForWordNotes, so a record can carry a blank place and a null fingerprint without comment. An edit of a notes link starts from ToRecord, so these gaps travel into the workflow. A missing fingerprint probably means the program cannot tell whether the source file has changed, though how the record's consumers treat null still has to be checked.

The empty string itself is a sensible answer. Throwing would turn a blank cell into a failed listing, and substituting a text such as "unknown" would alter what callers compare and display. So I leave all results alone and only add trace messages. The fallback arms call a private method that reports and then returns string.Empty, which keeps both switch expressions in their present shape and in the same case order.

For output I use Trace from System.Diagnostics. It is in the standard library, needs no logger handed to the constructor, and so leaves the constructor's signature untouched, which matters because both the notes service and the storage code build this class. The unresolved owner is a warning, since a text note ought to belong to a view. The missing fingerprint is only information, because null is a permitted value of that property and describes a link that may otherwise be perfectly healthy.

Volume is the main risk. One ToRecord call reads Placement and then Location, so a naive message in each getter would write two lines for one fault, and every further read would add more. I therefore remember the owner id last reported, and word the message to cover placement and location together. I key it on the id and not on a plain flag because the properties follow the note's current owner: if the id changes to another one that cannot be resolved either, that is a new fact worth a line. The comparison goes through object.Equals, which copes with the field being null before the first report.

The fingerprint needs slightly different treatment, because it is settable and the notes service puts an old value back in some paths. A flag marks that the gap has been reported, and it is cleared when ToRecord runs with a fingerprint present. A link that gains a fingerprint, is recorded, and later loses it is reported again; one that simply stays without is reported once per NotesLink object. I check this in ToRecord and not in the setter, so that temporary values during a restore make no noise of their own.

Take a note whose OwnerViewId is 4512 where the document no longer has that element. Today Placement gives "", Location gives "", and ToRecord passes an array holding one empty string, all in silence. With the new lines the three values are the same, and the first read writes one warning saying that the link has no placement or location because its owner view 4512 was not found in the document. The Location read that follows finds the id already remembered and writes nothing. If 4512 did exist but were some other kind of element, the message would instead give its type name and say it is not a sheet or a view.

Now take a note on sheet A101 whose Fingerprint is null. Placement gives "A101" before and after, and the sheet arm never reaches the reporting method, so there is no warning. ToRecord writes one information line saying that no source fingerprint was recorded, then builds the same record as today. A second ToRecord on that object writes nothing. If a fingerprint is then set, the next ToRecord is also silent and clears the flag.

Each message has to identify the link well enough to find it. The name alone is not enough, since nothing here makes it unique, so I include LinkId, which is the value stored in the entity, and Id, which is the note's UniqueId and can be looked up in Revit. I build the text by interpolation and pass it as a single string, so Trace does not treat it as a format string and a name containing braces cannot break it. The comments on Placement, Location and ToRecord should mention the tracing, so nobody is surprised that a getter writes output.

A test would attach a trace listener and pin down four things: one warning for a Placement read followed by a Location read on an unresolved owner, different wording for a missing owner and an unexpected one, silence for a sheet or view with a fingerprint, and a single information line over two ToRecord calls without one. It should also assert that the returned strings are still empty in the fallback case. Creating a real text note needs a running Revit session, so these checks probably belong with whatever in-host tests exist.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using ScheduleLink.Core.Links;
 using ScheduleLink.Ui.Hosting;
@@ -11,6 +12,13 @@
     /// </summary>
     public sealed class NotesLink
     {
+        // The owner id last traced as unresolved. Placement and Location are read often, and
+        // together, so the same owner is reported only once.
+        private ElementId? _reportedOwnerId;
+
+        // Set once the missing fingerprint is traced, cleared when a record is made with one.
+        private bool _missingFingerprintReported;
+
         /// <summary>
         /// Keeps the note it was given, so Placement, Location and Id always follow the note's
         /// current owner view and unique id.
@@ -52,6 +60,7 @@
 
         /// <summary>
         /// Where the link's note sits: the sheet number on a sheet, otherwise the view name.
+        /// Empty when the owner is neither; the reason is then written to the trace output.
         /// </summary>
         public string Placement
         {
@@ -64,7 +73,7 @@
                 {
                     Autodesk.Revit.DB.ViewSheet sheet => sheet.SheetNumber,
                     Autodesk.Revit.DB.View view => view.Name,
-                    _ => string.Empty
+                    _ => ReportNoPlacement(owner)
                 };
             }
         }
@@ -75,21 +84,55 @@
             get
             {
                 // Same owner lookup and case order as Placement. An owner that is neither a sheet
-                // nor a view gives an empty string.
+                // nor a view gives an empty string and is traced, once for both properties.
                 var owner = Note.Document.GetElement(Note.OwnerViewId);
                 return owner switch
                 {
                     Autodesk.Revit.DB.ViewSheet sheet => LinkLocation.OnSheet(sheet.SheetNumber),
                     Autodesk.Revit.DB.View view => LinkLocation.InView(view.Name),
-                    _ => string.Empty
+                    _ => ReportNoPlacement(owner)
                 };
             }
         }
 
         /// <summary>
-        /// The link as a Word notes record, so it is shown alongside schedule links.
+        /// The link as a Word notes record, so it is shown alongside schedule links. A missing
+        /// place or fingerprint is traced and does not stop the record being made.
         /// </summary>
-        public LinkRecord ToRecord() => LinkRecord.ForWordNotes(
-            Id, Name, Link, Options, Fingerprint, new[] { Placement }, Location);
+        public LinkRecord ToRecord()
+        {
+            ReportMissingFingerprint();
+            return LinkRecord.ForWordNotes(
+                Id, Name, Link, Options, Fingerprint, new[] { Placement }, Location);
+        }
+
+        /// <summary>
+        /// Traces why the note has no sheet or view to name, and returns the empty string that
+        /// Placement and Location give in that case.
+        /// </summary>
+        private string ReportNoPlacement(Element? owner)
+        {
+            var ownerId = Note.OwnerViewId;
+            if (object.Equals(_reportedOwnerId, ownerId))
+                return string.Empty;
+
+            _reportedOwnerId = ownerId;
+            var cause = owner is null
+                ? $"its owner view {ownerId} was not found in the document"
+                : $"its owner {ownerId} is a {owner.GetType().Name}, not a sheet or a view";
+            Trace.TraceWarning($"NotesLink: {Describe()} has no placement or location: {cause}.");
+            return string.Empty;
+        }
+
+        private void ReportMissingFingerprint()
+        {
+            var missing = Fingerprint is null;
+            if (missing && !_missingFingerprintReported)
+                Trace.TraceInformation($"NotesLink: {Describe()} has no source fingerprint recorded.");
+            _missingFingerprintReported = missing;
+        }
+
+        // Both ids, because the name need not be unique.
+        private string Describe() => $"'{Name}' (link {LinkId}, note {Id})";
     }
 }
